A view whose content is not confirmed against the reference should always say so, and give the true reason. Today a reference view with no counterpart in the replica passes in silence. A view whose recorded polylines exist but cannot be compared is reported as if the reference recorded nothing. A position that comes back unusable is not reported as a bad position. Someone reading the run's log is misled about what was checked and where to look. Each case should leave the view unverified or unchecked with its own reason; views that compare today should behave as before.

I start from what a reader of the log can conclude. The checks here exist to say which views are not shown to match the reference, so silence amounts to a claim that nothing is wrong. Three paths break that. Judge returns without a word when context.ViewFor finds nothing, NotCheckedBecause gives one reason for two different gaps, and Drawn hands on whatever the position read produced as long as the read itself counts as measured.

The silent return is the worst of them. When ViewFor gives null for a reference view, Judge leaves before it has worked out the phase, gathered a finding or logged anything. The comment there admits that no finding results, but a view that was due to be compared and could not be found is exactly a view whose content is not confirmed. I want it to go through NotVerified, which already takes the context, phase, view name and reason. The phase comes from the reference view, not the replica's, so it can be computed before the lookup.

I considered throwing from Judge instead, since the checks that call into this code pass a failure on to NotVerified as well. That would probably end in a similar note, but it makes an expected outcome travel as an exception and leans on how the caller treats it. A direct call beside the lookup is plainer. What I still have to check is whether the element wrapper reports a missing view on its own; if it does, the log could carry two notes for one view, which is a lesser fault than none.

The second path is about wording. Recorded returns null both when view.Polylines is null and when the set is there but DdmViewContent.Comparable rejects it, and NotCheckedBecause turns either null into Unrecorded, which says the reference records nothing of what it draws. For a set that exists, that is false, and it sends the reader looking for a missing recording when the recording is there and unusable. Asking view.Polylines once more at the point of return separates the two. I leave Recorded's result alone, because the comparison needs only a usable set or null; splitting the reason inside it would complicate every use for the sake of one message. Its comment does need to change, since it says such a set is treated as unrecorded.

The third path is the position. The lambda reads view.Position as double[], so a value of another type becomes null without any error, and an array of one number passes the cast untouched. The present code tests only IsMeasured and then passes where.Value to DdmReader.PolylineSet. Whether the attempt already counts null as unread is something I have to check; a short array probably does not fail there. Any complaint that follows would come from decoding, under PolylineDecoder, when the fault lies with IView.Position. I require at least two numbers before decoding and return an unread result with the position's own source.

With values: a view whose Polylines is null gives Unrecorded now and still does. One with a set that Comparable rejects gives Unrecorded now, and will give the text about holding nothing that can be compared. A position of { 0.21, 0.15 } goes on to the scale read and the decoder as before, while { 0.21 } reaches the decoder now and will instead stop with the reason that the position holds no x and y.

Callers fall back to other reasons only when NotCheckedBecause gives null. It returns null in the same cases as before, so that fallback is undisturbed; only the text differs. What does change for a run is that a view without a counterpart now appears among the unverified ones, so a count based on them can rise. That is intended.

Tests should pin the two texts from NotCheckedBecause separately, and that an assembly view still gets its own reason first. For Judge, a lookup that finds nothing should yield one note and one unverified name. For the position, null, one number and two numbers cover the boundary.

@@ -19,6 +19,15 @@
     private const string Unrecorded =
         "the reference records nothing of what it draws, so what it draws is not shown to match";
 
+    private const string Uncomparable =
+        "what the reference records of what it draws holds nothing that can be compared, " +
+        "so what it draws is not shown to match";
+
+    private const string NoCounterpart =
+        "the replica holds no view for it, so what it draws is not shown to match the reference";
+
+    private const string NoPlace = "its position holds no x and y";
+
     private const string AnnotationsUnread =
         "the reference's own centre marks, hatches and symbols of it could not be read, " +
         "so what it shows is not shown to match";
@@ -59,7 +68,9 @@
 
         // The assembly test runs first, so an assembly view is reported as such even when it also
         // has nothing recorded.
-        if (Recorded(view) is null) return Unrecorded;
+        // Nothing recorded and something recorded that cannot be compared are different gaps in
+        // the reference, so each is reported as what it is.
+        if (Recorded(view) is null) return view.Polylines is null ? Unrecorded : Uncomparable;
 
         // A reference carrying annotations the model cannot read leaves what SolidWorks draws
         // unconfirmed; the blocked families say which reads were incomplete, so what falls short is said.
@@ -84,8 +95,9 @@
     /// The recorded polylines, when this model can compare them.
     private static DdmPolylineSet? Recorded(DdmView view)
     {
-        // A recorded set that this model cannot compare is treated as unrecorded, so such views
-        // are reported as not checked.
+        // A recorded set that this model cannot compare is no use to the check, so it gives null
+        // as a missing one does; NotCheckedBecause tells the two apart when it reports the view
+        // as not checked.
         if (view.Polylines is not { } recorded || !DdmViewContent.Comparable(recorded)) return null;
         return recorded;
     }
@@ -93,15 +105,21 @@
     /// <summary>
     /// What the reference drew here next to what this replica drew: the drawn and the carried
     /// content are each asked of the drawing, and each difference is kept. A measured difference is
-    /// logged as approximate; one that could not be measured leaves the view unverified.
+    /// logged as approximate; one that could not be measured leaves the view unverified, and so
+    /// does a reference view the replica holds no counterpart of.
     /// </summary>
     private static void Judge(
         ReplicaContext context, DdmView reference, DdmPolylineSet wanted)
     {
-        // A reference view with no counterpart in the replica gives no finding here.
-        if (context.ViewFor(reference.Name) is not { } view) return;
-
         var phase = ReplicaViews.PhaseOf(reference);
+        // With no counterpart in the replica there is nothing to compare, which is said rather
+        // than passed over, since silence would read as a match.
+        if (context.ViewFor(reference.Name) is not { } view)
+        {
+            NotVerified(context, phase, reference.Name, NoCounterpart);
+            return;
+        }
+
         // Both findings are gathered before logging, so a failed geometry read does not stop the
         // annotation check; a null finding means that side matched and is dropped by OfType.
         var findings = new[] { Unlike(context, view, wanted), Carries(context, view, reference) }
@@ -170,11 +188,15 @@
         // the geometry unmeasured rather than compared at a guessed place.
         var where = ComRead.Attempt("IView.Position", () => view.Position as double[]);
         if (!where.IsMeasured) return Unreadable(where);
+        // A position that is no array of numbers, or too short a one, raises no error of its own,
+        // so it is named here rather than left for the decoder to be blamed for.
+        if (where.Value is not { Length: >= 2 } place)
+            return ComRead<DdmPolylineSet>.Unread(where.Source, NoPlace);
         var scale = ComRead.Attempt("IView.ScaleDecimal", () => view.ScaleDecimal);
         if (!scale.IsMeasured) return Unreadable(scale);
 
         // Structural rejection only: a set with nothing comparable in it is not measured.
-        var (set, whyEmpty) = DdmReader.PolylineSet(raw, where.Value, scale.Value, WithoutRaw);
+        var (set, whyEmpty) = DdmReader.PolylineSet(raw, place, scale.Value, WithoutRaw);
         // A decoded set with nothing comparable is reported as unread rather than compared, since
         // an empty drawing would otherwise be measured against the reference as a real difference.
         if (!DdmViewContent.Comparable(set)) return ComRead<DdmPolylineSet>.Unread(
